The component update screen can only bind to raw progress values with their minimum and maximum, so a view cannot show how far along an update is in percent, and nothing tells the operator how long it will still take. Updating a component can be slow, and the operator has to judge whether to wait.

Provide the component and total progress in percent, always between 0 and 100, plus an estimated remaining time for the running update in whole seconds, and whether an estimate exists. There is none before a start, too early in a run, or after completion. Existing values and notifications stay.

The view model passes progress through untouched. ProgressComponent and ProgressTotal return the model's numbers, and the minimum and maximum sit beside them as separate properties. That is enough for a progress bar, which takes all three, but not for text: a view that wants to print a percentage has to combine three bindings itself. Nothing here relates progress to time either, because StartSWUpdate only forwards to the model and does not remember when it was called.

I want both answers in this class, because it already receives every input. OnModelPropertyChanged sees each change of value, minimum and maximum, and StartSWUpdate is the moment the operator begins the run. A converter in the view could calculate a percentage, but it has no sense of when the run began, so the remaining time would need a home here anyway. Keeping the two together means the estimate and the displayed percentage can never disagree about what counts as progress.

The percentage is a small calculation with two traps. The first is an empty range: if the model has not yet set its limits, minimum and maximum are probably both 0, and a plain division gives NaN or infinity. I treat any range that is not positive as 0 percent. The second is a value outside its limits, which can occur briefly while the model changes value and range one after the other. The result is clamped to 0 through 100, so a view never shows 130 percent.

Because a percentage depends on three model properties, all three notifications have to announce it. If only a change of ProgressComponent raised ProgressComponentPercent, a later change of ComponentProgressMaxValue would leave the text stale while the bar moved. So each of the three component branches raises the percentage after its own property, and the three total branches do the same through OnTotalProgressChanged. The existing names are still raised first and exactly as today. The comment claiming that each branch re-raises the same name would become incomplete, so it now mentions the derived values too.

For the remaining time I use a linear projection: the time since the start, multiplied by the percentage still open and divided by the percentage gained. A moving average would react faster to speed changes, but it needs a history of samples and a window length that nothing in this class suggests. The total progress is the right basis rather than the component progress, since the question is when the whole run finishes.

Take a range of 0 to 200 and a run that starts at 0. After 30 seconds the model reports 50. Today the view receives ProgressTotal 50 and nothing more, which is easily misread as half done. With the new properties, ProgressTotalPercent is 25, and the estimate is 30 seconds times 75 divided by 25, so 90 seconds, shown as a TimeSpan of one minute thirty. When the value reaches 200, the percentage is 100 and the estimate disappears.

A second run is the awkward case. The model may still hold 200 of 200 from the previous run when the operator presses start, so the baseline captured at that moment is 100 percent. Treating 100 percent as finished without looking at the baseline would end the measurement before the run had begun. I therefore count the run as finished only when the percentage has advanced beyond its baseline. Since the percentage is clamped, a baseline of 100 can never be passed, and the measurement simply waits.

When the model then resets its progress to 0, the percentage falls below the baseline. I take that as the true beginning and start the measurement again from there, with a fresh clock and a baseline of 0. The same rule covers a range that grows before the value is reset: 200 of 400 is 50 percent, which becomes the baseline for a moment, and the following drop to 0 replaces it. One order remains imperfect: a new value above an old, smaller maximum would be clamped to 100 and could end the measurement early. The model probably sets its range before it reports progress, but that order should be checked.

Early estimates are poor, because the first tiny step says little about the speed of the run. I wait until at least one percent has been gained since the baseline. This also keeps the arithmetic tame: with a divisor of at least 1 and no more than 100 percent open, the projection is never more than a hundred times the elapsed time, so converting it to a TimeSpan is safe for any realistic run.

The measurement begins before the call to the model, not after it. If the model works synchronously, or reports its first progress from inside that call, a clock started afterwards would miss the run or part of it. Stopwatch fits better than comparing DateTime values, because an update may well run on a machine whose clock is corrected meanwhile. I use Reset followed by Start instead of Restart, so the code does not depend on a newer framework version than the project may target.

The estimate is exposed as a nullable TimeSpan and not as finished text. Wording and formatting belong to the view, where they can be translated, and null says plainly that there is no estimate. HasEstimatedRemainingTime sits next to it so a view can hide the whole line with an ordinary boolean binding. Seconds are rounded up, so a run that is still working does not announce zero remaining, and both notifications go out only when the rounded figure really changes.

There is a limit I accept. The estimate is recalculated only when the total progress changes, so it does not count down between two reports, and if a run stops halfway the last figure stays until the next start. Clearing it would need a signal that the run has failed, and the only candidate in these lines is StatusText. Deriving control flow from a display text would be fragile. A timer would make the figure tick, but it would bring thread and lifetime questions into a class that so far only reacts to its model.

The properties are added to the class and not to the IComponentUpdateViewModel contract, which lives elsewhere and may have other implementers. Bindings resolve against the actual object, so a view can use them directly. Code that only binds the raw values notices nothing except a few additional property names in the notifications.

Tests with a fake model should pin the percentage for 50 in a range of 0 to 200, for an empty range, and for values below and above the limits, and should check that a change of any of the three inputs announces it. For the estimate, they should check that it is null before a start, appears after enough progress, vanishes at the maximum, and survives a second start from a full bar followed by a reset. Since the clock is real, such tests should assert presence and order of magnitude, not an exact number of seconds.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using EVTELIO.Business.Common.Contracts;
 using EVTELIO.Presentation.Common;
 using EVTELIO.Presentation.Common.Contracts;
@@ -39,6 +41,26 @@
         /// </summary>
         private ObservableCollection<SWUpdateComponentBase> _components;
 
+        /// <summary>
+        /// The total progress in percent that must be gained before a remaining time is estimated.
+        /// </summary>
+        private const double MinimumEstimateAdvance = 1.0;
+
+        /// <summary>
+        /// Measures the time since the running update started; stopped while no update is measured.
+        /// </summary>
+        private readonly Stopwatch _updateWatch = new Stopwatch();
+
+        /// <summary>
+        /// The total progress in percent at the moment the time measurement started.
+        /// </summary>
+        private double _estimateStartPercent;
+
+        /// <summary>
+        /// The estimated remaining time, or <c>null</c> if there is no estimate.
+        /// </summary>
+        private TimeSpan? _estimatedRemainingTime;
+
         #endregion
 
         //==================================================================================================================================================
@@ -125,6 +147,18 @@
         }
 
         /// <summary>
+        /// Gets the progress of the current component in percent.
+        /// </summary>
+        /// <value>The progress of the current component, from 0 to 100.</value>
+        public double ProgressComponentPercent
+        {
+            get
+            {
+                return ToPercent(_model.ProgressComponent, _model.ComponentProgressMinValue, _model.ComponentProgressMaxValue);
+            }
+        }
+
+        /// <summary>
         /// Gets the progress of the total update.
         /// </summary>
         /// <value>The progress of the total update.</value>
@@ -137,6 +171,18 @@
         }
 
         /// <summary>
+        /// Gets the progress of the total update in percent.
+        /// </summary>
+        /// <value>The progress of the total update, from 0 to 100.</value>
+        public double ProgressTotalPercent
+        {
+            get
+            {
+                return ToPercent(_model.ProgressTotal, _model.TotalProgressMinValue, _model.TotalProgressMaxValue);
+            }
+        }
+
+        /// <summary>
         /// Gets the total progress max value.
         /// </summary>
         /// <value>The total progress max value.</value>
@@ -157,6 +203,30 @@
             get
             {
                 return _model.TotalProgressMinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated remaining time of the running update, in whole seconds.
+        /// </summary>
+        /// <value>The estimated remaining time, or <c>null</c> if there is no estimate.</value>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                return _estimatedRemainingTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a remaining time is currently estimated.
+        /// </summary>
+        /// <value><c>true</c> if there is an estimate, otherwise <c>false</c>.</value>
+        public bool HasEstimatedRemainingTime
+        {
+            get
+            {
+                return _estimatedRemainingTime.HasValue;
             }
         }
 
@@ -215,32 +285,39 @@
             else if (e.PropertyName == "IsDebug")
             {
                 // Each branch re-raises the same property name on the view model, because the
-                // getters read straight from the model.
+                // getters read straight from the model. The progress branches also refresh the
+                // values derived from progress, minimum and maximum.
                 RaisePropertyChanged("IsDebug");
             }
             else if (e.PropertyName == "ComponentProgressMaxValue")
             {
                 RaisePropertyChanged("ComponentProgressMaxValue");
+                RaisePropertyChanged("ProgressComponentPercent");
             }
             else if (e.PropertyName == "ComponentProgressMinValue")
             {
                 RaisePropertyChanged("ComponentProgressMinValue");
+                RaisePropertyChanged("ProgressComponentPercent");
             }
             else if (e.PropertyName == "ProgressComponent")
             {
                 RaisePropertyChanged("ProgressComponent");
+                RaisePropertyChanged("ProgressComponentPercent");
             }
             else if (e.PropertyName == "ProgressTotal")
             {
                 RaisePropertyChanged("ProgressTotal");
+                OnTotalProgressChanged();
             }
             else if (e.PropertyName == "TotalProgressMaxValue")
             {
                 RaisePropertyChanged("TotalProgressMaxValue");
+                OnTotalProgressChanged();
             }
             else if (e.PropertyName == "TotalProgressMinValue")
             {
                 RaisePropertyChanged("TotalProgressMinValue");
+                OnTotalProgressChanged();
             }
             else if (e.PropertyName == "DisplayComponent")
             {
@@ -256,6 +333,15 @@
         }
 
         /// <summary>
+        /// Refreshes everything derived from the total progress and its limits.
+        /// </summary>
+        private void OnTotalProgressChanged()
+        {
+            RaisePropertyChanged("ProgressTotalPercent");
+            UpdateTimeEstimate();
+        }
+
+        /// <summary>
         /// Keeps the collection at exactly one item: the model's current display component.
         /// </summary>
         private void InitializeComponents()
@@ -275,7 +361,65 @@
         /// </summary>
         private void StartSWUpdate()
         {
+            // Measure from before the call, so progress reported during the call is counted.
+            BeginTimeEstimate();
             _model.StartSWUpdate();
+        }
+
+        /// <summary>
+        /// Starts the time measurement at the current total progress and drops any old estimate.
+        /// </summary>
+        private void BeginTimeEstimate()
+        {
+            _estimateStartPercent = ProgressTotalPercent;
+            _updateWatch.Reset();
+            _updateWatch.Start();
+            SetEstimatedRemainingTime(null);
+        }
+
+        /// <summary>
+        /// Projects the remaining time from the total progress gained since the measurement started.
+        /// </summary>
+        private void UpdateTimeEstimate()
+        {
+            if (!_updateWatch.IsRunning)
+            {
+                return;
+            }
+
+            double percent = ProgressTotalPercent;
+            double advance = percent - _estimateStartPercent;
+            if (advance < 0.0)
+            {
+                // The progress of a previous run was reset, so the new run really begins here.
+                BeginTimeEstimate();
+            }
+            else if (advance > 0.0 && percent >= 100.0)
+            {
+                // Finished. Without an advance, 100 percent is only left over from a previous run.
+                _updateWatch.Stop();
+                SetEstimatedRemainingTime(null);
+            }
+            else if (advance >= MinimumEstimateAdvance)
+            {
+                double remainingSeconds = _updateWatch.Elapsed.TotalSeconds * (100.0 - percent) / advance;
+                SetEstimatedRemainingTime(TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds)));
+            }
+        }
+
+        /// <summary>
+        /// Stores the estimated remaining time and notifies the view if it changed.
+        /// </summary>
+        /// <param name="remainingTime">The remaining time, or <c>null</c> for no estimate.</param>
+        private void SetEstimatedRemainingTime(TimeSpan? remainingTime)
+        {
+            if (_estimatedRemainingTime == remainingTime)
+            {
+                return;
+            }
+            _estimatedRemainingTime = remainingTime;
+            RaisePropertyChanged("EstimatedRemainingTime");
+            RaisePropertyChanged("HasEstimatedRemainingTime");
         }
 
         /// <summary>
@@ -300,6 +444,24 @@
         }
 
         /// <summary>
+        /// Converts a progress value to percent of its range.
+        /// </summary>
+        /// <param name="value">The progress value.</param>
+        /// <param name="minValue">The min value of the range.</param>
+        /// <param name="maxValue">The max value of the range.</param>
+        /// <returns>The percentage from 0 to 100; 0 if the range is empty.</returns>
+        private static double ToPercent(double value, double minValue, double maxValue)
+        {
+            double range = maxValue - minValue;
+            if (range <= 0.0)
+            {
+                return 0.0;
+            }
+            // Value and limits are reported one after the other, so the value can be out of range.
+            return Math.Max(0.0, Math.Min(100.0, (value - minValue) / range * 100.0));
+        }
+
+        /// <summary>
         /// Shows the log file.
         /// </summary>
         private void ShowLogfile()
